The move buttons in the output item editor are offered even when a move is impossible. With the first slot selected, "move up" still counts as an edit, marks the list dirty and enables saving although nothing moved; the last slot behaves the same with "move down". The item buttons are also live before anything is selected. Buttons should only be enabled when their action can actually apply.

Today the only thing that drives the buttons' Enabled state is ItemListView_SelectedIndexChanged. It switches every button in _buttons on when the list has a selected item and off when it has none. It never looks at where the selected item sits. UpButton_Click sets IsDirty = true before it checks selectedItem.Index >= 1, so on Index 0 nothing moves but DataChanged still fires. That means the settings form enables its save command for a list that has not changed. DownButton_Click has the same order relative to its Index < _dataItems.Count - 1 check. The constructor also never sets an initial state, so every button starts enabled. Pressing one before selecting anything dereferences a null SelectedItem inside the handler's try block, which only gets traced.

I want one place that works out the button states. The selection handler becomes a thin call to a new private helper. That helper first keeps the existing rule of enabling the buttons in _buttons exactly when an item is selected. It then narrows the two move buttons to the cases where a neighbour exists. The up test reuses the handler's own Index >= 1 condition, and the down test reuses Index < _dataItems.Count - 1, so a button's state and its action can never disagree. The constructor calls the helper once after PopulateItemList so the initial state follows the same rule. I could instead move the IsDirty assignment inside the ifs in both move handlers. That would still leave dead buttons on screen, and it would spread the same checks over two more places. Disabling the buttons tells the operator up front that the end of the list has been reached.

Some edge cases need attention. After a move, both handlers rebuild the list and set SelectedIndex to the item's new Index. That probably raises SelectedIndexChanged again, so moving an item from Index 1 to 0 then disables Up. The reset button is not in _buttons and stays enabled whatever the selection. The helper returns early when _buttons is null, because Dispose sets that list to null and the list box could still raise its event while it is being torn down. When _dataItems is missing, the move buttons just follow the plain selection rule.

Take a list padded to 35 items. Selecting Index 0 today leaves Up enabled, and pressing it flips IsDirty from false to true with no reordering. With the change, Up is disabled and Down enabled for that selection. Selecting Index 34 disables Down, because 34 < 34 is false, and leaves Up enabled. Index 10 keeps both enabled, as it does now. Right after construction, with no selection, every item button is now disabled, where before all were enabled.

A test should select Index 0 and check that Up is disabled and Down enabled. It should select the last slot and check the reverse. It should also check that a fresh control has all five item buttons disabled and the reset button enabled, and that IsDirty stays false after construction, as it does today.

@@ -171,6 +171,7 @@
         _buttons.Add(_selectButton);
 
         PopulateItemList();
+        UpdateButtonStates();
       }
       catch (Exception exception)
       {
@@ -537,13 +538,30 @@
 
     private void ItemListView_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (_itemListBox.SelectedItem != null)
-      {
-        _buttons.ForEach(x => x.Enabled = true);
-      }
-      else
-      {
-        _buttons.ForEach(x => x.Enabled = false);
+      UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Enables the item buttons only while an item is selected, and the move buttons only when the
+    /// selected item has a neighbour in that direction, using the same bounds as the up and down
+    /// handlers, so a move that would change nothing is not offered.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      if (_buttons == null)
+      {
+        return;
+      }
+
+      var selectedListItem = _itemListBox.SelectedItem;
+      var selectedItem = selectedListItem != null ? selectedListItem.Tag as DataItem : null;
+
+      _buttons.ForEach(x => x.Enabled = selectedListItem != null);
+
+      if (selectedItem != null && _dataItems != null)
+      {
+        _upButton.Enabled = selectedItem.Index >= 1;
+        _downButton.Enabled = selectedItem.Index < _dataItems.Count - 1;
       }
     }
 
